When code archives are merged, the writer copies every non-XML entry without checking whether an entry of the same name is already in the archive. A code comment even notes that the names just need to be different. Calling the append step twice with overlapping modules, or writing the same module number twice, produces an archive with two entries of one name. Zip readers then pick one of them unpredictably. Entry names should stay unique. An appended entry whose name is already present should be left out, so the first copy wins. A direct write that would repeat a name should be refused before anything is written. Callers should also be able to ask which entries the archive holds so far.

WriteZip builds an archive in one pass through a ZipOutputStream. There are two ways into it. WriteBuffer, reached from WriteModule and WriteProject, takes a fresh ZipEntry made by its caller, fills in its size and CRC, and calls PutNextEntry. AppendCode opens another archive with a ZipInputStream and hands each entry it reads straight to PutNextEntry. The only filter is `entry.Name.IndexOf(".xml") < 0`. Neither path remembers what has already gone in. The comment in AppendCode says this outright: opening several zip files works because "we just need the names to be different", and nothing makes sure they are.

Here is what happens today. Take a first temporary archive holding c1.txt and c2.txt, and a second holding c2.txt and c3.txt. AppendCode on each in turn writes c1.txt, c2.txt, c2.txt, c3.txt. Calling WriteModule(12, ...) twice gives two entries both named c12.txt. The output stream does not object, and the central directory ends up with duplicate names. Which copy a reader extracts depends on the tool. With the new lines, the merge gives c1.txt, c2.txt, c3.txt, where c2.txt comes from the first archive. The second WriteModule(12, ...) throws an InvalidOperationException before any header is written for it.

Why two policies? AppendCode merges material the caller does not fully control, and it already drops some entries quietly (the XML ones). Skipping a clash there fits how it behaves now and lets one archive layer over another. WriteBuffer is different: the caller names the entry directly. Dropping that data silently would hide a mistake in the caller, and overwriting is impossible in a forward-only stream. So a clear exception that names the entry is the honest response. The check runs before PutNextEntry, so the archive stays well-formed and the caller can still call CloseZip.

For tracking I keep a HashSet<string> for lookups and a List<string> for order. I expose the list as a read-only IList<string> through an EntryNames property, plus a ContainsEntry method. A caller can use these to check what a merge actually kept, and a test can assert on them directly without reopening the file. I could have asked callers to list names before the merge, or to scan the finished archive afterwards. But only the writer knows for sure what has already gone through PutNextEntry, so the bookkeeping belongs here.

On case: the program writes names like c12.txt and project XML names, and is probably extracted on Windows. There, c12.txt and C12.txt would land on the same file. So the set compares with StringComparer.OrdinalIgnoreCase. This is stricter than the zip format requires, but it guards against the clash that actually hurts. The ordered list keeps each name as it was first written.

Skipping inside AppendCode is safe for the stream being read. The existing XML filter already relies on GetNextEntry moving past the unread data of an entry that is not copied, so a skipped duplicate is handled the same way. I record the name right after PutNextEntry succeeds. If the copy loop later throws partway, the name is still on record, which matches what the stream holds.

Existing callers should not notice anything. The save path in Project writes the project XML and then appends code. The XML entries in the code archive are already dropped, so nothing there clashes. The tokenizer writes one module per code file number, which is probably unique per run, so no exception appears for it. The test that expects AppendCode to throw fails in File.OpenRead or while reading, before any duplicate logic matters. That stays as it is.

A new import of System.Collections.Generic is needed. The comment in AppendCode about names needing to differ must be reworded, because the writer now enforces it. The WriteModule comment says AppendCode copies "entries whose names contain no .xml". That remains true of the filter itself; it just no longer covers the whole rule. I leave it, since it describes the naming of module entries, and the AppendCode comments carry the new rule.

Tests should cover several things. Two overlapping temporary archives appended in turn must give each name once in EntryNames, in first-seen order, and the surviving c2.txt must hold the bytes from the first archive. A repeated WriteModule with the same number must throw InvalidOperationException, and the archive must still close and open cleanly with one c12.txt. ContainsEntry must answer true for "C12.TXT" after c12.txt has been written. EntryNames must stay read-only, so casting and adding to it fails.

The constructor fills both collections before the output file is created, so EntryNames is empty and usable straight away, including for an archive that is closed without anything written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,6 +31,15 @@
         /// Boolean value that keeps track of whether or not the zip archive is closed.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// Names of every entry written to the archive so far, compared without regard to case
+        /// so that names which would collide on extraction are treated as the same.
+        /// </summary>
+        private HashSet<string> _entryNames;
+        /// <summary>
+        /// Names of every entry written to the archive so far, in the order they were written.
+        /// </summary>
+        private List<string> _entryOrder;
 
         /// <summary>
         /// Get status on whether the archive has been closed.
@@ -37,6 +47,24 @@
         public bool IsClosed
         {
             get { return _isClosed; }
+        }
+
+        /// <summary>
+        /// The names of the entries written to the archive so far, in the order they were written.
+        /// </summary>
+        public IList<string> EntryNames
+        {
+            get { return _entryOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Check whether an entry with the given name (ignoring case) is already in the archive.
+        /// </summary>
+        /// <param name="name">The entry name to look for.</param>
+        /// <returns>True if an entry with that name has been written.</returns>
+        public bool ContainsEntry(string name)
+        {
+            return _entryNames.Contains(name);
         }
 
         /// <summary>
@@ -51,6 +79,8 @@
             _crc = new Crc32();
             _location = Location;
             _isClosed = false;
+            _entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _entryOrder = new List<string>();
             // File.Create overwrites any existing archive; the file handle stays open until
             // CloseZip.
             this._zip = new ZipOutputStream(File.Create(Location));
@@ -77,11 +107,14 @@
                 {
                     // XML entries are skipped, so the old project file is not copied next to the
                     // one written by WriteProject.
-                    if (entry.Name.IndexOf(".xml") < 0)
+                    // Entries whose name is already in the archive are skipped as well, so the
+                    // first copy of a name wins and the archive never holds duplicates.
+                    if (entry.Name.IndexOf(".xml") < 0 && !_entryNames.Contains(entry.Name))
                     {
                         ///Copy the next zipentry name over. This is so that we can open 
-                        ///multiple zip files...... we just need the names to be different
+                        ///multiple zip files; names already written are left out above.
                         this._zip.PutNextEntry(entry);
+                        this.RecordEntry(entry.Name);
 
                         int size = 2048;
                         byte[] data = new byte[2048];
@@ -164,6 +197,12 @@
         /// <param name="entry">Entry object. Includes file information</param>
         private void WriteBuffer(byte[] buffer, ZipEntry entry)
         {
+            // Refuse a repeated name before anything reaches the stream, so the archive stays valid.
+            if (_entryNames.Contains(entry.Name))
+            {
+                throw new InvalidOperationException("The archive already contains an entry named " + entry.Name + ".");
+            }
+
             entry.DateTime = System.DateTime.Now;
             // Size and CRC are set before PutNextEntry, so the header holds them from the start.
             entry.Size = buffer.Length;
@@ -173,8 +212,19 @@
             entry.Crc = _crc.Value;
 
             this._zip.PutNextEntry(entry);
+            this.RecordEntry(entry.Name);
 
             this._zip.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Remember that an entry with the given name has been written to the archive.
+        /// </summary>
+        /// <param name="name">Name of the entry just written.</param>
+        private void RecordEntry(string name)
+        {
+            _entryNames.Add(name);
+            _entryOrder.Add(name);
         }
     }
 }
